On the basic settings page, the radio ID and all-call ID boxes only notice changes made through keys that set the key-press flag. An ID pasted with the mouse stays on screen but is neither checked nor stored, so the page and the settings disagree. When a paste is checked, letters can still pass.

Any changed text should be checked on leaving the box, however it was entered. Accept at most seven plain digits 0 to 9, with stars only for the all-call ID. Keep the existing warnings, zero padding and contact clash check. Text matching the stored ID needs no check or warning.

Both Leave handlers start with a test of g_KeyPress, and everything useful happens inside it: the validity check, the warning, the zero padding and the store. If the flag is false, the handler returns having done nothing. That makes the flag a stand-in for the question that really matters, which is whether the text in the box differs from what the settings hold.

The stand-in is wrong whenever text arrives without an accepted key. Pasting or cutting from the context menu raises no KeyPress, so nothing records it. The user sees the new ID in the box and reasonably believes it has been accepted, while A5D_CFBasicSet keeps the old one. I think this is worse than a refusal, because nothing on the page hints at the mismatch.

Take a stored radio ID of "0000001" and a mouse paste of "1234567" with no key pressed beforehand. Under the present lines g_KeyPress is false, the box shows "1234567" and str_RadioID is still "0000001". Under the new lines the two strings differ, the text passes both checks, and "1234567" is what the box shows and what the settings hold.

The flag is also wrong in the other direction. It is shared between the two boxes, and the present handlers read it without clearing it. Once it is true, leaving either box runs the full check even if that particular box is untouched. That is mostly harmless, since the same value is written back, but it shows that the flag says nothing about the box being left.

A second gap appears as soon as pasted text does reach the check. The digit filter lives in the key handler, and a mouse paste goes around it. RadioID_valid_assert has one rule for zeros and one for stars, and its own comment says that other characters are counted by neither. So with the flag already set, a paste of "12A4" is padded to "00012A4" and stored. With the new lines the letter is found before any padding, the warning at index 31 appears, and the box returns to "0000001".

Making pasted text count without closing that gap would turn an ID that is silently ignored into a malformed one that is silently stored. The two belong together. BasicSet_IDText_assert therefore looks at the raw text first and refuses anything longer than seven characters or containing a character outside the permitted set. Only then does RadioID_valid_assert pad the text and apply its own rules.

I considered tightening RadioID_valid_assert itself, which would need less code. However, the digital contacts code also calls it, passing a contact ID by reference and branching on the result. A stricter answer there would change which contacts are accepted, and that is a separate decision. Its logic stays as it is, and only the comment about uncounted characters gains a pointer to the place where this page rejects them.

Another option is to set g_KeyPress from a TextChanged handler. That would catch a paste, but it would also fire when the page fills the boxes from the settings, so it would need another guard around that. It would also need an event registration that does not belong to these handlers. Comparing the text with the stored value at the moment of leaving needs no extra state and no new event.

The two handlers are nearly the same code, differing in the field they store and in the contact clash step. Repairing both separately would mean writing the comparison and the text check twice. BasicSet_IDBox_Commit takes the box, the stored ID and whether this is the all-call ID, and returns the ID to store. Each handler then becomes one assignment. The box is typed as Control because only its Text property is needed.

The all-call argument controls two things. It allows '*' in the text, and it runs CheckCallAllID on the padded ID, so typing "12" still compares "0000012" with the contacts. A clash keeps its own message at index 32, while every format failure uses index 31, both under the title at index 27. The radio ID refuses stars even when pasted, which agrees with its key filter.

I compare characters with '0' and '9' directly instead of using Char.IsDigit, which the key filter uses. Char.IsDigit also accepts digits from other scripts and full-width forms, which an input method can produce. Those look right on screen but are not the characters a radio ID is made of. Someone who types a full-width digit now gets the ordinary warning on leaving the box, which is a small and intended difference.

Two edge cases follow from the comparison. If the text equals the stored ID, nothing is checked, so retyping the same value no longer shows a warning even if a contact has since taken that ID; the old path would have warned and then restored the identical value. If the user cuts the whole text with the mouse, the empty string differs from the stored ID, pads to all zeros, fails the zero rule and is replaced by the stored ID.

The comparison does assume that the box is refreshed whenever the stored ID is changed elsewhere. Defaults are filled in from one part of the form and the page is displayed from another, and the focus probably does not leave an ID box between the two. That still has to be checked, because a stale box would now be written back on leaving. I keep the key handlers recording g_KeyPress, since other pages probably read it, and correct the comments that said it decides the check.

A test should clear g_KeyPress, set the box text directly and call the Leave handler, expecting "1234567" to be stored and "12" to become "0000012". The all-call box should accept "*******". Rejections need the warning dismissed: "12A4", an eight-digit ID, and seven stars in the radio ID box should each leave the stored value in place. A final case should leave an unchanged box and confirm that no warning appears and nothing is altered.

@@ -2,8 +2,8 @@
  * Keeps the basic digital settings in A5D_CFBasicSet and the controls on the form's basic-settings
  * page in step with each other. A5D_CFBasicSet_DefaultValue fills the store, A5D_CFBasicSet_UIDis
  * copies it into the controls, and each control's event handler writes user changes back into the
- * same store. The radio ID and all-call ID boxes are checked when they lose focus, and only if a
- * key press has set the shared g_KeyPress flag. The all-call checkbox and the all-call ID are also
+ * same store. The radio ID and all-call ID boxes are checked when they lose focus, if their text
+ * differs from the stored ID. The all-call checkbox and the all-call ID are also
  * checked against the A5D_DigitalContact list. Checkboxes turn dependent combo boxes on or off.
  */
 using System;
@@ -277,7 +277,8 @@
                 {
                     // Stars are accepted only as all seven characters. "*******" passes, but
                     // "000012*" has one star and fails. Characters other than digits and '*' are
-                    // not counted by either rule.
+                    // not counted by either rule; BasicSet_IDText_assert rejects them for the two
+                    // ID boxes on the basic-settings page.
                     b_valid = false;
                 }
             }
@@ -318,6 +319,70 @@
         }
 
         /// <summary>
+        /// 检查台号输入框的文本：最多7位，只能是0到9，呼叫所有台还可以有'*'
+        /// </summary>
+        /// <param name="s_id"></param>
+        /// <param name="b_all_call"></param>
+        /// <returns></returns>
+        private bool BasicSet_IDText_assert(string s_id, bool b_all_call)
+        {
+            // RadioID_valid_assert examines only the first seven characters and ignores letters,
+            // so pasted text has to pass this check before it is padded.
+            if (s_id.Length > 7)
+            {
+                return false;
+            }
+
+            foreach (char c in s_id)
+            {
+                bool b_digit = (c >= '0') && (c <= '9');
+                if (!b_digit && !(b_all_call && (c == '*')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 离开台号输入框时检查并更新显示
+        /// </summary>
+        /// <param name="c_id">台号输入框</param>
+        /// <param name="s_stored">已保存的台号</param>
+        /// <param name="b_all_call">是否为呼叫所有台的台号</param>
+        /// <returns>需要保存的台号</returns>
+        private string BasicSet_IDBox_Commit(Control c_id, string s_stored, bool b_all_call)
+        {
+            string s_id = c_id.Text;
+            if (s_id == s_stored)
+            {
+                return s_stored;
+            }
+
+            // Index of the warning text in A5D_LanValue_Array, or -1 when the ID is accepted.
+            int n_msg = -1;
+            if (!BasicSet_IDText_assert(s_id, b_all_call) || !RadioID_valid_assert(ref s_id))
+            {
+                n_msg = 31;
+            }
+            else if (b_all_call && CheckCallAllID(s_id))
+            {
+                // The padded ID is the one compared with contacts. For example, typing "12"
+                // compares "0000012" with each str_ContactID.
+                n_msg = 32;
+            }
+
+            if (n_msg >= 0)
+            {
+                MessageBox.Show(A5D_LanValue_Array[n_msg], A5D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A rejected entry is replaced by the last stored ID.
+                s_id = s_stored;
+            }
+            c_id.Text = s_id;
+            return c_id.Text;
+        }
+
+        /// <summary>
         /// 台名按键处理
         /// </summary>
         /// <param name="sender"></param>
@@ -386,7 +451,8 @@
         private void textBox_RadioID_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting KeyChar to '\0' suppresses any character other than a digit, Enter or
-            // backspace. Only accepted keys mark the box as edited.
+            // backspace. Text pasted with the mouse does not pass through here, so the Leave
+            // handler checks the whole text. g_KeyPress does not decide whether that check runs.
             if (!Char.IsDigit(e.KeyChar) && (e.KeyChar != '\r') && (e.KeyChar != 8))
             {
                 e.KeyChar = '\0';
@@ -421,24 +487,9 @@
         /// <param name="e"></param>
         private void textBox_RadioID_Leave(object sender, EventArgs e)
         {
-            // Without a recorded key press, leaving the box neither validates nor stores anything.
-            if (g_KeyPress)
-            {
-                string s_radio_id = textBox_RadioID.Text;
-                if (!RadioID_valid_assert(ref s_radio_id))
-                {
-                    MessageBox.Show(A5D_LanValue_Array[31], A5D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // An invalid entry is replaced by the last stored ID.
-                    textBox_RadioID.Text = A5D_CFBasicSet.str_RadioID;
-                }
-                else
-                {
-                    textBox_RadioID.Text = s_radio_id;
-                }
-                // Runs on both branches. After a rejection it writes back the value that was
-                // already stored; after success it stores the zero-padded ID.
-                A5D_CFBasicSet.str_RadioID = textBox_RadioID.Text;
-            }
+            // Stores the zero-padded ID, or the value already stored if the entry is unchanged or
+            // rejected.
+            A5D_CFBasicSet.str_RadioID = BasicSet_IDBox_Commit(textBox_RadioID, A5D_CFBasicSet.str_RadioID, false);
         }
 
         /// <summary>
@@ -474,34 +525,8 @@
         /// </summary>
         private void textBox_AllCallID_Leave(object sender, EventArgs e)
         {
-            if (g_KeyPress) 
-            {
-                string s_radio_id = textBox_AllCallID.Text;
-                if (!RadioID_valid_assert(ref s_radio_id))
-                {
-                    MessageBox.Show(A5D_LanValue_Array[31], A5D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBox_AllCallID.Text = A5D_CFBasicSet.str_AllCallID;
-                }
-                else 
-                {
-                    #region //检查呼叫所有台是否有效
-                    // The padded ID is the one compared with contacts. For example, typing "12"
-                    // compares "0000012" with each str_ContactID.
-                    if (CheckCallAllID(s_radio_id))
-                    {
-                        MessageBox.Show(A5D_LanValue_Array[32], A5D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        textBox_AllCallID.Text = A5D_CFBasicSet.str_AllCallID;
-                    }
-                    else
-                    {
-                        textBox_AllCallID.Text = s_radio_id;
-                    }
-                    #endregion
-                }
-                // Stores whatever text the box now holds: either the restored value or the padded
-                // ID.
-                A5D_CFBasicSet.str_AllCallID = textBox_AllCallID.Text;
-            }
+            // Text that equals the stored ID is left alone and goes through neither stage.
+            A5D_CFBasicSet.str_AllCallID = BasicSet_IDBox_Commit(textBox_AllCallID, A5D_CFBasicSet.str_AllCallID, true);
         }
 
         /// <summary>
